The page-building test looks up each x:Name field as non-public only. A field made public with x:FieldModifier is reported as null even though it is set. A name with no field at all gets the same "is null" text. Both cases should be reported correctly.

After constructing each view, the test takes every x:Name outside templates and calls type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic). It then reads the value with ?.GetValue(view). Any name whose lookup yields null, or whose field holds null, becomes "{type.Name}.{name} is null". The existing comment admits the shortcut: "a missing field also reads as null". That causes two problems. XAML lets an element carry x:FieldModifier, and a "Public" modifier makes the generated field public. The NonPublic-only lookup then returns null, and a correctly wired page fails as if its field were unset. In the other direction, a name with no field at all (for example a class whose generated part is out of step) is reported with the same "is null" text. That sends the reader looking for a construction bug that does not exist.

I want the lookup to search both visibilities. Internal or NotPublic modifiers are already found through NonPublic, so only Public is missing. I also want two different messages, one for a field that does not exist and one for a field left null. Putting this in the lambda would make it long, so I'll move it into a small static helper next to Names. The helper returns the failure text, or null when the field is set, and the loop keeps only the non-null results. The failure list stays in its present order: one entry per bad name, in document order.

No check gets looser. A missing field still fails and a null field still fails; only the wording for a missing field changes. The one case that stops failing is a set field that happens to be public, which was a false failure. The comment above the loop line claims missing fields read as null, and it has to be rewritten. The view-construction catch and the guard on the number of roots stay as they are.

Take x:Name="Title" with x:FieldModifier="Public" on a page whose constructor assigns the field. Today it produces "Page.Title is null"; with the broader lookup it produces nothing. For x:Name="Foo" with no matching field, today it gives "Page.Foo is null" and afterwards "Page.Foo has no field".

@@ -32,10 +32,9 @@
                 try
                 {
                     var view = Activator.CreateInstance(type);
-                    // Every x:Name needs a non-public instance field set after construction; a
-                    // missing field also reads as null.
-                    failures.AddRange(Names(root).Where(name => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(view) == null)
-                        .Select(name => $"{type.Name}.{name} is null"));
+                    // Every x:Name needs an instance field, whatever its x:FieldModifier, set after
+                    // construction.
+                    failures.AddRange(Names(root).Select(name => FieldProblem(type, view, name)).Where(problem => problem != null));
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +57,19 @@
             return new[] { (string)element.Attribute(X + "Name") }.Where(name => name != null)
                 .Concat(element.Elements().Where(child => child.Name != Forms + "DataTemplate" && child.Name != Forms + "ControlTemplate").SelectMany(Names));
         }
+
+        // Why the field generated for an x:Name fails the test, or null when it is set.
+        private static string FieldProblem(Type type, object view, string name)
+        {
+            // x:FieldModifier="Public" makes the generated field public, so both visibilities are
+            // searched; a missing field is told apart from one left null.
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                return $"{type.Name}.{name} has no field";
+            }
+            return field.GetValue(view) == null ? $"{type.Name}.{name} is null" : null;
+        }
     }
 
     // The container and the App (its resources) the core's views need, built once.
